Two single-player tests change engine-wide settings and never put them back. One leaves the player signed out, the other leaves the platform set to iOS. The test run is sequential and this state is shared, so later tests can pass or fail depending on the order they run in. Each test should leave these settings as it found them, even when one of its assertions fails.

AdsAreInitializedAndThePlayerSignedInAtTheStart builds a second game with a beforeStart action that sets Application.platform to RuntimePlatform.IPhonePlayer. It then checks that the iOS ad id was printed at initialization. Nothing in the test sets the platform back. AceOnlyOnTheFirstStrokeAndAchievementsOnlyWhenSignedIn does something similar with sign-in: after Single() it sets Social.localUser.authenticated to false, so that Report stores nothing, and leaves it that way. Both are statics. The assembly turns off parallelization, so tests run one after another in one process. Anything a test leaves in these values is what the next test sees, unless Example.Build or the sign-in at Start happens to overwrite it. That is probably the case for authenticated, but the tests should not depend on it. For the platform it is much less likely: the first test reads the default platform and assumes it is not iOS.

Take an example. Suppose the platform test runs before MoreGamesAndRateOpenTheirLinks or the ad tests. Today every later Build runs with the platform still set to IPhonePlayer. The ad initializer would then pick YOUR_IOS_GAME_ID, and any code that branches on platform would take its iOS path. That would probably include the rate link, which the link test expects to be a market URL. With the change, the platform reads the same after the test as before it, and later builds behave as if the test had never run.

For the fix, I save each value before touching it and restore it in a finally block. Resetting the value at the end of the test would not be enough: if an assertion fails first, the reset never runs, and one failure then spreads to unrelated tests. I also considered restoring these values centrally in Build. I decided against it. Build is the point where tests choose the platform through beforeStart, so resetting there would fight the very test that needs iOS. Restoring a saved value is also better than writing a hard-coded default: the tests need not know what the engine's default platform or sign-in state is. They only undo their own change.

In the sign-in test, the saved value is read after Single() and before authenticated is set to false. So it captures the state the first frames produced, which is the signed-in state the comment describes. In the platform test, the saved value is read before the second Single(). So it is whatever the first Single() ran with. All the existing assertions stay as they are and move inside the try blocks unchanged, so no check is dropped or loosened.

Social.reported and PlayerPrefs are shared in the same way. Other tests assert exact values from them, such as a reported value of 100 or an aces count of 1. They probably rely on Build clearing that state, and these two tests do not change it any differently from the rest. So I leave them alone and keep this change to the two values that only these tests set by hand.

@@ -127,18 +127,27 @@
         SinglePlayer single = Single();
         // This undoes the sign-in made during the first frames. Report then stores nothing but
         // still prints and calls back with false.
+        // The sign-in state is static, so it is put back afterwards even if a check fails.
+        bool signedIn = Social.localUser.authenticated;
         Social.localUser.authenticated = false;
-        Press("hitBall 20000", "wait 9");
-        Assert.Equal(1, PlayerPrefs.GetInt("aces"));
-        Assert.Empty(Social.reported);
-
-        Press(softHit);
-        Press("hitBall 20000", "wait 9");
-        Assert.Equal("3", single.holeIntText.text);
-        // The ace on stroke 2 scores 2 and leaves the aces count and gold unchanged.
-        Assert.Equal("2", single.scoreTexts[1].text);
-        Assert.Equal(1, PlayerPrefs.GetInt("aces"));
-        Assert.Equal(11, PlayerPrefs.GetInt("goldValue"));
+        try
+        {
+            Press("hitBall 20000", "wait 9");
+            Assert.Equal(1, PlayerPrefs.GetInt("aces"));
+            Assert.Empty(Social.reported);
+
+            Press(softHit);
+            Press("hitBall 20000", "wait 9");
+            Assert.Equal("3", single.holeIntText.text);
+            // The ace on stroke 2 scores 2 and leaves the aces count and gold unchanged.
+            Assert.Equal("2", single.scoreTexts[1].text);
+            Assert.Equal(1, PlayerPrefs.GetInt("aces"));
+            Assert.Equal(11, PlayerPrefs.GetInt("goldValue"));
+        }
+        finally
+        {
+            Social.localUser.authenticated = signedIn;
+        }
     }
 
     [Fact]
@@ -351,9 +360,18 @@
         Assert.True(Menu.menu.signedIn);
 
         // The platform is set before the first frame so that the iOS id is chosen at
-        // initialization.
-        Single(beforeStart: () => Application.platform = RuntimePlatform.IPhonePlayer);
-        Assert.Equal(1, Printed("[ads] initialized YOUR_IOS_GAME_ID"));
+        // initialization. The platform is static, so it is put back afterwards; otherwise every
+        // later test would run as iOS and pick the iOS ids.
+        RuntimePlatform platform = Application.platform;
+        try
+        {
+            Single(beforeStart: () => Application.platform = RuntimePlatform.IPhonePlayer);
+            Assert.Equal(1, Printed("[ads] initialized YOUR_IOS_GAME_ID"));
+        }
+        finally
+        {
+            Application.platform = platform;
+        }
     }
 
     [Fact]
